Browsing the library unfiltered silently deletes any top-level object folder that has no Collada file, and there is no way to stop it. Read-only views or shared libraries need a way to browse without anything being deleted. Today's deleting behaviour should stay the default.

When `CheckingObjectNameValidation` visits a top-level object folder, it scans the folder's `.dae` files and sets `IsThereModel` once it finds a Collada file. If it finds none, it calls `DeleteOperationEx(subDir)` straight away, and that removes the folder with all its contents. Nothing lets a caller stop this. So even expanding a node in the unfiltered tree is a write operation on the library. That is a problem on a shared or network library, and when a model is only briefly missing, for example while another tool is still copying it.

I want the deletion to depend on a switch on the `LoadManager` instance, next to the existing `ObjectCollection` property. The browser control already creates one `LoadManager` and configures it, so one setting there covers every population pass. I could instead add a parameter to `Populate3DObjects`. That would have to be threaded through `CheckingObjectNameValidation`, and `ExpandTreeNodes` probably reaches the same code through its own call with `false` for `allowParent`. That widens three signatures for a setting that belongs to the manager, not to one call. A property backed by a field that starts as `true` keeps current callers exactly as they are, and it avoids auto-property initialisers, which the file does not use.

The check goes on the existing `if (!IsThereModel)` guard, so nothing else in that method changes. Take a folder `xCar` whose only file is `Car.txt`. `GetFiles("*.dae")` returns nothing and `IsThereModel` stays false. With the default `true`, the folder is deleted as it is today. With the switch set to `false`, the folder stays on disk, gets no node, and the method returns false as before, because `IsThrowException` is only set when at least one `.dae` file was listed. A folder `xCar` holding `Car.dae` behaves the same under both settings. The filtered path never deletes, so it does not need the switch.

A test should pin down two cases with the same empty object folder: the default removes it, and `false` leaves the folder and its files in place. The comment on the guard has to say that deletion can now be turned off.

@@ -33,6 +33,18 @@
         {
             get;
             set;
+        }
+
+        private bool deleteEmptyObjectFolders = true;
+
+        /// <summary>
+        /// Property to choose whether unfiltered population deletes top-level object folders
+        /// that hold no Collada file. True by default; false browses without deleting anything.
+        /// </summary>
+        internal bool DeleteEmptyObjectFolders
+        {
+            get { return deleteEmptyObjectFolders; }
+            set { deleteEmptyObjectFolders = value; }
         }
         #endregion
 
@@ -248,11 +260,12 @@
                             // Set only when at least one .dae file was listed.
                             IsThrowException = true;
                         }
-                        if (!IsThereModel)
+                        if (!IsThereModel && DeleteEmptyObjectFolders)
                         {
                             // Destructive step: a top-level object folder with no Collada file is
-                            // deleted with all its contents while the tree is being populated. The
-                            // filtered path never deletes.
+                            // deleted with all its contents while the tree is being populated,
+                            // unless DeleteEmptyObjectFolders is false. The filtered path never
+                            // deletes.
                             DeleteOperationEx(subDir);
                         }
                     }
